The DPI slider on the settings page can only be changed by dragging it with the left mouse button. Turning the mouse wheel over the slider does nothing to the selected preset. Users should be able to nudge the selected preset up or down one step per wheel notch, staying within the slider's range, and then apply it like a dragged value.

Today the slider has only one handler, dpiSlider_ValueChanged. It writes into m_currentDPISetting only when the left button is pressed, the pointer is over the slider and no animation is running. Any other change to the slider's Value is not stored in the preset by this handler, and the label keeps showing the preset's value. There is also no wheel handling, so a wheel turn over the slider changes neither the preset nor the Apply state. That is awkward for a control whose job is fine DPI tuning. Landing on an exact value by dragging is fiddly, and the slider already has a natural step size in its SmallChange.

I want the wheel to work on the preset itself, not on the slider. I will register a PreviewMouseWheel handler in the constructor, next to the ValueChanged registration. The handler computes the new value from m_currentDPISetting.Dpi_Value plus or minus dpiSlider.SmallChange, clamps it to dpiSlider.Minimum and dpiSlider.Maximum, stores it in the preset and enables applyButton, as a drag does. Only then does it set dpiSlider.Value. That set raises ValueChanged, which refreshes dpiDisplay from the preset. Usually the left button is up during a wheel turn, so ValueChanged writes nothing. If the button is down, it writes the same value again, which does no harm. I considered making ValueChanged store more cases, but its guard is there on purpose so that programmatic and animated changes never overwrite a preset. Loosening it would bring back that risk. I also prefer not to go through AnimateToNewValues. A 150 ms animation per notch would set m_dpiAnimRunning, and fast scrolling would keep interrupting it.

Edge cases. While m_dpiAnimRunning is true the handler ignores the notch, because the storyboard's Completed handler will write its own target into the current preset. A Delta of zero is ignored. If clamping leaves the value unchanged, for example a wheel-up at the maximum, nothing is stored and Apply is not enabled. The event is always marked handled, so scrolling over the slider no longer scrolls an enclosing container. That is what users expect from a control that reacts to the wheel. Nothing is sent to the device until Apply, exactly as with a drag, and the other three presets stay untouched.

Examples. With the current preset at 1600 and SmallChange at 200 (probably the value set when the template applies), one notch up today leaves the preset at 1600 and Apply unchanged. With this change the preset becomes 1800, the slider and label show 1800, and Apply is enabled. With the preset at 3200, which equals Maximum, a notch up computes 3400, clamps back to 3200 and changes nothing. A dragged value such as 1650.7 steps down to 1450.7. The handler does not snap to the step grid, and SetDpiToMouse still truncates when writing.

A test should scroll up and down over the slider and check the preset value, the slider value and applyButton.IsEnabled. It should cover both range ends and a notch during a running animation, and it should confirm that the other presets keep their values.

@@ -73,6 +73,7 @@
             ApplyLocalisationStrings();
 
             dpiSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(dpiSlider_ValueChanged);
+            dpiSlider.PreviewMouseWheel += new MouseWheelEventHandler(dpiSlider_PreviewMouseWheel);
 
             m_dpi1 = new DPISettingValues(DPI_Mode.Mode1);
             m_dpi2 = new DPISettingValues(DPI_Mode.Mode2);
@@ -370,6 +371,30 @@
             // The label shows the preset value, not the raw slider value, so during an animation
             // it already shows the target.
             dpiDisplay.Content = m_currentDPISetting.Dpi_Value.ToString();
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the current preset by one SmallChange step, clamped to the slider
+        /// range, and enables Apply as a drag would. The preset is written before the slider, so
+        /// dpiSlider_ValueChanged refreshes the label with the new value. Notches during an
+        /// animation are ignored, and the wheel never scrolls the page while over the slider.
+        /// </summary>
+        private void dpiSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (m_currentDPISetting == null) return;
+            if (m_dpiAnimRunning) return;
+            if (e.Delta == 0) return;
+
+            double step = dpiSlider.SmallChange;
+            double newValue = m_currentDPISetting.Dpi_Value + (e.Delta > 0 ? step : -step);
+            if (newValue < dpiSlider.Minimum) newValue = dpiSlider.Minimum;
+            if (newValue > dpiSlider.Maximum) newValue = dpiSlider.Maximum;
+            if (newValue == m_currentDPISetting.Dpi_Value) return;
+
+            m_currentDPISetting.Dpi_Value = newValue;
+            applyButton.IsEnabled = true;
+            dpiSlider.Value = newValue;
         }
 
         /// <summary>
